Loading the monster table is all or nothing in the wrong way. A blank line, a row with too few fields or a repeated monster id stops the load with an exception that does not say which row is at fault, and the rows before it stay in the table. Loading a second time always fails on the first id already held.

Blank lines should be ignored. Short rows and repeated ids should still fail the load, but with one error that lists them all by row number and leaves the previous table intact. Loading again should refresh the table.

InitializeAllMonsterInfo writes straight into AllMonsterInfo while it is still reading rows. Each pass of the loop splits a row on commas, indexes into the result, builds a MonsterInfo and calls AllMonsterInfo.Add. Nothing checks the row before it is indexed, and nothing separates a row being read from a row being live. Most of the trouble comes from that second point: whatever goes wrong at row n, the rows before n are already in the table that the rest of the game looks things up in.

The simplest failing input is a text that ends in a line break. If FileHelper.ReadTextByRow hands that on as a final empty string, which still has to be checked, then splitting it on a comma gives an array with one empty element. Today value[0] yields an empty name, and value[1] then throws an IndexOutOfRangeException. Every monster has been added by that point, yet the method ends in an exception that speaks of an array index and says nothing about the monster data. Under the new lines the trimmed row has length 0, so the loop moves on and the load completes.

A repeated id is the other case. Take a header, then a row with id 1, a row with id 2, and another row with id 1. At present the first two data rows are added and the third makes Add throw an ArgumentException, leaving a table of two entries. The same check is what breaks a repeat load: the first data row of a second run meets its own id from the first run. With the new lines the same text produces a FormatException containing "Row 4: monster id 1 is already used by row 2.", and AllMonsterInfo still holds exactly what it held before the call.

I want faulty data to keep stopping the load. Logging a bad row and leaving it out looks friendlier, but BaseMonster and FlyMonster fetch their MonsterInfo by id through GetMonsterInfoByID, so a missing monster would probably surface much later, as a null in the middle of a stage. GameManager calls the load through SharedInstance, and that is a far better moment to hear about the data. What changes is the quality of the message and the state left behind.

Since the load fails anyway, it may as well report everything it can find in one go. Short rows and repeated ids are collected into a list of problems, and the exception is thrown only after the loop. Someone editing the table then fixes three mistakes in one round instead of discovering them one run at a time. Both checks continue to the next row, so a short row never reaches the indexing below it, and a duplicate never overwrites the first entry.

To keep the live table safe, the rows go into a local dictionary, loadedMonsterInfo, and AllMonsterInfo is touched only once the problem list is known to be empty. A second local dictionary maps each id to the row where it first appears, which is what lets the duplicate message name both rows. If an id turns up three times, the second and third are each reported against the first.

For the final step I considered simply assigning the new dictionary to the property, whose setter is private. I prefer to clear the existing dictionary and copy the entries in. Any code that has kept a reference to AllMonsterInfo goes on seeing the current data, and the documented rule that loading must come after Awake keeps its force: a call made too early still fails on the null property instead of quietly filling something that Awake would probably replace. The copy cannot hit a repeated key, because the keys come from another dictionary and the target has just been cleared.

Row numbers are i + 1, so the header counts as row 1 and the first data row as row 2, which matches what a text editor or spreadsheet displays. Blank rows are skipped but still counted, because the number comes from the loop index. If ReadTextByRow already drops empty lines, the numbers would run behind the editor's after such a line; that is worth checking, though the message would still point close to the right place.

The field minimum is the 12 that the comment above the loop already states, and it becomes a named constant so the check and the message agree. The comparison is value.Length < MinMonsterFieldCount, so a row of exactly 12 fields passes and one of 11 is reported. Longer rows stay accepted, since the comment says at least 12 and a spreadsheet export may well carry trailing commas. A row made only of commas is not blank after trimming, so it is treated as data.

Text that is not a number is outside this work. The FileHelper parse calls keep deciding what happens there, and I do not know from here whether they throw or fall back to a default. If one throws, its exception leaves the method at once, without the collected list, but AllMonsterInfo is still untouched because the copy comes last. The documentation on the method therefore promises the combined error only for short rows and repeated ids.

Tests should pin down a valid table with a trailing blank line loading fully, and two loads in a row leaving the same entries in the same dictionary object. They should also feed a text with one short row and one duplicate, expect a single FormatException naming both rows, and confirm that the entries from an earlier good load survive it. A row of 11 fields beside one of 12 fixes the boundary.

@@ -11,6 +11,11 @@
 public class MonsterManager : MonoBehaviour
 {
     private static MonsterManager instance;
+
+    /// <summary>
+    /// Fewest comma-separated fields a monster row may have; fields beyond these are ignored.
+    /// </summary>
+    private const int MinMonsterFieldCount = 12;
 
     public static MonsterManager SharedInstance
     {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Created in Awake, so InitializeAllMonsterInfo and lookups must come after Awake; only
-    /// InitializeAllMonsterInfo fills it.
+    /// InitializeAllMonsterInfo fills it. Every successful load replaces the contents of this same
+    /// dictionary; a failed load leaves them as they were.
     /// </summary>
     public Dictionary<int, MonsterInfo> AllMonsterInfo { get; private set; } 
 
@@ -63,21 +69,45 @@
 
     /// <summary>
     /// 初始化配置到Dictionary中 ,暂时用这个方法读取文件构建字典数据结构
+    /// Can be called again to refresh the table. Blank rows are ignored.
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// Some rows have too few fields or repeat an id. The message lists all of them by row number,
+    /// counting the header as row 1.
+    /// </exception>
     public void InitializeAllMonsterInfo()
     {
         AssetBundle dataAssetBundle = WwwDataManager.instance.GetDataAssetBundle("text.data");
         TextAsset monsterInfoTextAsset =
             (TextAsset)dataAssetBundle.LoadAsset(DataPath.MonsterInfoPath, typeof(TextAsset));
         string[] rows = FileHelper.ReadTextByRow(monsterInfoTextAsset);
-        // Starts at 1 to skip the header row. Each row needs at least 12 fields in this order:
+
+        // Rows are collected here first, so that a faulty text never leaves AllMonsterInfo half filled.
+        Dictionary<int, MonsterInfo> loadedMonsterInfo = new Dictionary<int, MonsterInfo>();
+        Dictionary<int, int> rowNumberByID = new Dictionary<int, int>();
+        List<string> problems = new List<string>();
+
+        // Starts at 1 to skip the header row. Each non-blank row needs at least 12 fields in this order:
         // name, id, hp base, hp delta, damage base, damage delta, attack interval, treasure rate,
         // fight power, score, skill value, skill trigger hp. The constructor takes fight power
         // before treasure rate, hence the reordered arguments.
         for (int i = 1; i < rows.Length; i++)
         {
             string onerow = rows[i];
+            if (onerow.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int rownumber = i + 1;
             string[] value = onerow.Split(new char[] { ',' });
+            if (value.Length < MinMonsterFieldCount)
+            {
+                problems.Add(string.Format("Row {0}: expected at least {1} fields but found {2}.",
+                    rownumber, MinMonsterFieldCount, value.Length));
+                continue;
+            }
+
             string monstername = value[0];
             int monsterid = FileHelper.ParseInt(value[1]);
             double hpbase = FileHelper.ParseDouble(value[2]);
@@ -94,9 +124,30 @@
             MonsterInfo monsterInfo = new MonsterInfo(monsterid, monstername, hpbase, hpdelta, damagebase, damagedelta,
                 atkinerval, fightpower, treasurerate, monsterscore, monsterskillvalue, hptotriggerskill);
 
-            // Dictionary.Add throws on a repeated id, so each id may appear only once and a second
-            // run without clearing the dictionary fails.
-            AllMonsterInfo.Add(monsterid, monsterInfo);
+            // Each id may appear only once in the text; a repeat is reported against its first row.
+            int firstrow;
+            if (rowNumberByID.TryGetValue(monsterid, out firstrow))
+            {
+                problems.Add(string.Format("Row {0}: monster id {1} is already used by row {2}.",
+                    rownumber, monsterid, firstrow));
+                continue;
+            }
+
+            rowNumberByID.Add(monsterid, rownumber);
+            loadedMonsterInfo.Add(monsterid, monsterInfo);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("The monster table has faulty rows:\n" +
+                string.Join("\n", problems.ToArray()));
+        }
+
+        // Refill the existing dictionary so that references to it stay current.
+        AllMonsterInfo.Clear();
+        foreach (KeyValuePair<int, MonsterInfo> pair in loadedMonsterInfo)
+        {
+            AllMonsterInfo.Add(pair.Key, pair.Value);
         }
     }
 
